When the boss raises its energy shield after a hit, the shield stays fully opaque for the whole 11 seconds and then vanishes in a single frame. Nothing tells the player that the head is about to become vulnerable again, so the opening has to be guessed or counted. The shield should visibly warn over its last two seconds, pulsing faster and shifting in colour as the drop gets closer. Designers should be able to tune the look and length of the warning in the inspector, or switch it off. When the shield drops and how long it protects must stay as they are.

The shield has only two looks today. EnableEnergyShield sets the sprite's alpha to 1, DisableEnergyShield sets it to 0, and nothing in between touches the sprite. The end of PhaseOne is a plain two-second wait followed by DisableEnergyShield, so the stretch in which a player would want to line up a shot looks exactly like the rest of the shield's life. The information exists in the code as a fixed timeline, but it never reaches the screen.

That matters because the shield decides when a hit counts. The comment in EnableEnergyShield says that _immune makes KillPlayer ignore hits until the shield comes down, and DisableEnergyShield clears that flag. The drop is therefore the most important moment of the phase for the player, and it is the one moment without a cue. A warning turns a memorised count into something that can be read.

The natural place for it is the last wait in PhaseOne. By then the tyres have their speed back and only the shield is left to resolve, so a cue there concerns one thing alone. Two seconds is long enough to notice and react to. I therefore make that stretch the upper limit for the warning and give it a name, ShieldLastStretch, instead of a bare 2f.

The balance of the fight must not move. I split the stretch into a steady wait and a warning that always add up to two seconds, and DisableEnergyShield still runs straight after them. The collider and _immune are not touched by the warning at all, so a faint frame of a pulse protects just as well as an opaque one. The comment at the split says so, because a later reader may otherwise suspect that a longer warning delays the drop.

I consider running the pulse on its own timer from EnableEnergyShield, and decide against it. It would need a second copy of the 11-second total, and the two would drift apart as soon as somebody retimes the phase. Having PhaseOne yield on the pulse coroutine keeps one timeline, and the drop follows in the same frame in which the pulse finishes.

A simple on and off blink is the other obvious option. It reads as harsh, and at its off point the shield would look gone while it still blocks. A cosine between a minimum opacity and full opacity avoids that: at the default floor of 0.3 the shield never disappears before it really drops. The cosine also starts at full opacity, so the change from steady to pulsing has no visible jump.

The pulse should speed up, and that has a trap. If I computed the phase as the current rate times elapsed time, a changing rate would also rescale the time already passed, and the pulse would run faster than configured. So I accumulate the phase frame by frame from the current rate. With the defaults the rate goes from 2 to 6 pulses per second, which averages 4 and gives about eight pulses over two seconds.

The tint needs some care with state. At present both shield methods read the sprite's current colour and write it back with a new alpha. Once a warning has tinted the sprite, that pattern would carry the tint into the next shield, and the second one would start in the warning colour. I therefore store the sprite's own colour in Start, before its alpha is cleared, and compute every look from that. If some other component recolours the sprite during play, its colour would now be replaced; that is unlikely, but it still has to be checked.

With three places setting the look plus the pulse itself, one small helper that takes an opacity and a warning amount is clearer than repeating the colour construction. Raising the shield is opacity 1 with no tint, dropping it is opacity 0 with no tint, and the pulse passes values in between. On and off thus give the same colours as today for an untouched sprite.

Take a shield that goes up at 0 s with a white sprite and default settings. Under the present lines the sprite is white with alpha 1 at 9 s, at about 9.22 s and at 10 s, and alpha 0 at 11 s. Under the new lines it is white with alpha 1 at 9 s, reaches its first faint point near alpha 0.3 at about 9.22 s, and at 10 s has done about three pulses, so it is close to alpha 1 again with a colour near (1, 0.725, 0.65). At 11 s it drops to alpha 0, as before, give or take a frame.

Now take a designer who sets the warning to 0.5. The present code has no such setting. The new code waits 1.5 seconds with a steady shield and pulses for the last 0.5, from 10.5 s to 11 s, with about two pulses. The rate still climbs from its start to its end value, because progress is measured against the warning's own length, so a short warning keeps the same shape.

The out-of-range values resolve themselves through the clamp. A warning of 5 is treated as 2, so it cannot eat into the earlier part of the phase. Zero or a negative value becomes 0, the pulse is skipped and the steady wait is the full two seconds, which is today's behaviour. When the warning fills the whole stretch I skip the steady wait, since a zero-length WaitForSeconds would still probably cost a frame. Skipping the pulse at zero also means it never divides by a zero duration.

Pausing needs no special handling. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a time scale of zero freezes the warning along with the rest of the phase. The new settings are public fields with initial values, so existing prefabs should pick up the defaults without being touched. The other code I know of that reaches into this class only sets _immuneHelmet on it, and that is unaffected.

A play mode test should pin down the timing first: _immune and the collider stay on until about 11 s for warning lengths of 0, 0.5, 2 and 5. Next it should check that alpha stays between the configured minimum and 1 during the warning and is 0 after the drop. The last case worth having is the second shield, which must come up in the sprite's own colour after the first one has ended tinted. The header comment and the PhaseOne summary describe the shield's timeline, so both need to mention the warning too.

@@ -3,7 +3,8 @@
  * clears the shield and the minion flags, and for the boss it starts the landing and, in mission
  * version 10, a small hop every 8 seconds. KillPlayer counts hits down from 3. Each of the first
  * two hits raises the energy shield, which makes the head immune, and runs PhaseOne: minions
- * spawn, the vehicle rocket-jumps and its tyres stop, then the shield drops after 11 seconds. The
+ * spawn, the vehicle rocket-jumps and its tyres stop, then the shield drops after 11 seconds. Just
+ * before that the shield pulses faster and faster, to warn that the head is about to be open. The
  * third hit runs Explode, which ends with one KillBoss condition reported to the mission.
  */
 using System.Collections;
@@ -43,6 +44,33 @@
     public KrampusTurretBehaviour[] guns;
     public ParticleSystem[] thrusters;
     public bool isBossKrampus = true;
+    /// <summary>
+    /// Seconds before the drop during which the shield pulses. Values above ShieldLastStretch count
+    /// as ShieldLastStretch; 0 leaves the shield steady until it drops.
+    /// </summary>
+    public float shieldWarningTime = 2f;
+    /// <summary>
+    /// Pulses per second at the start and at the end of the warning; the rate climbs evenly in
+    /// between.
+    /// </summary>
+    public float shieldPulseRateStart = 2f;
+    public float shieldPulseRateEnd = 6f;
+    /// <summary>
+    /// Opacity at the faintest point of a pulse. Above 0 the shield stays visible for as long as it
+    /// protects the head.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldPulseMinAlpha = 0.3f;
+    /// <summary>
+    /// Colour the shield shifts towards during the warning; its alpha is not used.
+    /// </summary>
+    public Color shieldWarningColor = new Color(1f, 0.45f, 0.3f);
+    /// <summary>
+    /// Length of the last part of PhaseOne, from the tyres being restored to the shield dropping.
+    /// </summary>
+    private const float ShieldLastStretch = 2f;
+    private SpriteRenderer _shieldRenderer;
+    private Color _shieldBaseColor;
     private GameManager gman;
     /// <summary>
     /// Set only by Jump, so a second Jump or a SmallJump started during a 3.5 s jump exits at once.
@@ -63,8 +91,11 @@
         // The shield starts with no collider and fully transparent; EnableEnergyShield and
         // DisableEnergyShield later switch these same two properties together.
         energyShield.GetComponent<Collider2D>().enabled = false;
-        Color a = energyShield.GetComponent<SpriteRenderer>().color;
-        energyShield.GetComponent<SpriteRenderer>().color = new Color(a.r, a.g, a.b, 0);
+        // The sprite's own colour is kept, because the warning tints the shield and the next shield
+        // has to start untinted.
+        _shieldRenderer = energyShield.GetComponent<SpriteRenderer>();
+        _shieldBaseColor = _shieldRenderer.color;
+        SetShieldLook(0f, 0f);
         // Minion spawning stays off until the first hit, when SpawningMinions turns these same two
         // flags on.
         if (SingletonBase<MissionManager>.Instance.Mission != null)
@@ -153,7 +184,8 @@
     }
     /// <summary>
     /// Timeline after a hit: minions on at 0 s, jump and tyres stopped at 1 s, minions off at 5 s,
-    /// tyres restored at 9 s, shield down at 11 s.
+    /// tyres restored at 9 s, shield down at 11 s. The shield pulses for the last shieldWarningTime
+    /// seconds before it goes down.
     /// </summary>
     IEnumerator PhaseOne()
     {
@@ -167,7 +199,17 @@
         SpawningMinions(false);
         yield return new WaitForSeconds(4f);
         _car.tyreAngularVelocity = tempTyreVelocity;
-        yield return new WaitForSeconds(2f);
+        // The steady wait and the warning always add up to ShieldLastStretch, so the length of the
+        // warning never moves the moment the shield drops.
+        float warningTime = Mathf.Clamp(shieldWarningTime, 0f, ShieldLastStretch);
+        if (warningTime < ShieldLastStretch)
+        {
+            yield return new WaitForSeconds(ShieldLastStretch - warningTime);
+        }
+        if (warningTime > 0f)
+        {
+            yield return StartCoroutine(PulseShield(warningTime));
+        }
         // Dropping the shield also clears _immune, so the next hit counts again.
         DisableEnergyShield();
     }
@@ -261,8 +303,7 @@
     private void EnableEnergyShield()
     {
         energyShield.GetComponent<Collider2D>().enabled = true;
-        Color _color = energyShield.GetComponent<SpriteRenderer>().color;
-        energyShield.GetComponent<SpriteRenderer>().color = new Color(_color.r, _color.g, _color.b, 1);
+        SetShieldLook(1f, 0f);
         // _immune makes KillPlayer ignore hits until DisableEnergyShield runs at the end of
         // PhaseOne.
         _immune = true;
@@ -271,9 +312,41 @@
     private void DisableEnergyShield()
     {
         energyShield.GetComponent<Collider2D>().enabled = false;
-        Color _color = energyShield.GetComponent<SpriteRenderer>().color;
-        energyShield.GetComponent<SpriteRenderer>().color = new Color(_color.r, _color.g, _color.b, 0);
+        SetShieldLook(0f, 0f);
         _immune = false;
+    }
+    /// <summary>
+    /// Warns that the shield is about to drop: its opacity swings between full and
+    /// shieldPulseMinAlpha at a rising rate while its colour shifts to shieldWarningColor. Only the
+    /// look changes; the collider and _immune stay on until DisableEnergyShield.
+    /// </summary>
+    IEnumerator PulseShield(float duration)
+    {
+        float elapsed = 0f;
+        // Counts pulses, including the current fraction. It is summed up frame by frame, because
+        // multiplying the climbing rate by the elapsed time would make the pulse run too fast.
+        float pulses = 0f;
+        while (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            // The cosine starts at 1, so the pulse begins at the full opacity the shield already
+            // has.
+            float strength = 0.5f + 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+            SetShieldLook(Mathf.Lerp(shieldPulseMinAlpha, 1f, strength), progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+            pulses += Mathf.Lerp(shieldPulseRateStart, shieldPulseRateEnd, progress) * Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Sets the shield's opacity and how far its colour has moved from the sprite's own colour (0)
+    /// to shieldWarningColor (1).
+    /// </summary>
+    private void SetShieldLook(float alpha, float warningAmount)
+    {
+        Color look = Color.Lerp(_shieldBaseColor, shieldWarningColor, warningAmount);
+        look.a = alpha;
+        _shieldRenderer.color = look;
     }
     /// <summary>
     /// Air torque is zeroed during the descent and restored once it finishes.
